Removing a PDF worker's app-container profile is a single attempt. If another process briefly holds a file in the profile's storage, such as a scanner or a worker handle still closing, cleanup fails although the block would soon clear. Ride out such short blocks for a bounded time, under a second of waiting, while lasting failures are still reported. Otherwise abandoned storage is needlessly left behind.

The deletion step checks the package tree for reparse points, calls DeleteAppContainerProfile once, throws on a negative HRESULT, and then looks at whether the package path still exists. Nothing here allows for timing. Windows documents that open handles in the profile's storage can keep this function from removing everything, and that after an error the caller may call it again. The launcher runs CompleteCleanup on its ledger right after using a worker, which is when a late handle is most likely. A failure here probably leaves the ownership record for a later recovery, and may hold up the next worker of that role, so a block of a few milliseconds has an outsized cost.

I want the retry around the delete call itself, not around the whole cleanup. Retrying from outside would repeat the comparison of the mapped folder with the recorded package, and a partly finished deletion may already have changed that mapping. A small helper that takes the profile name and the package path, and returns the last HRESULT, lets the existing throw and the existing storage check stay as they are. The reparse check has to move inside the loop, because each attempt follows a sleep during which the tree could change, and it should still run immediately before every deletion.

Not every failure deserves a wait. I limit retries to a sharing violation, 0x80070020, a directory that is not empty, 0x80070091, and a call that reports success while the package path still exists. Access denied could be transient too, but it is just as likely to be permanent, so I leave it as an immediate failure. The delays are 0, 50, 200 and 500 ms, which makes at most four attempts and 750 ms of sleep.

Take a file held open for about 30 ms, where the first call returns 0x80070020. Today that value goes straight to ThrowExceptionForHR and cleanup fails. With the helper, the loop sleeps 50 ms, checks the tree again and calls again; if that call returns 0 and the path is gone, the helper returns 0 and both later checks pass. If the first call returns 0x80070005 instead, the helper returns it after one attempt and the same throw happens with no added delay.

Callers will notice that a persistent block takes up to 750 ms longer to report, plus the repeated calls. The reported error can also differ: if a first call succeeds but leaves storage and a later one fails, the later HRESULT is what gets thrown, and a tree check that fails on a later attempt surfaces its own exception. A Windows test should hold a file in a real profile's package without delete sharing, release it after roughly 100 ms and expect deletion to succeed; a second should keep the handle open throughout and expect a failure.

@@ -462,10 +462,8 @@
                     throw new IOException("Owned profile storage disagrees with Windows.");
             }
             finally { System.Runtime.InteropServices.Marshal.FreeCoTaskMem(folder); }
-            // The tree is checked again just before deletion.
-            _ = PdfWorkerSandboxCleanup.RequireNoReparseTree(package);
-
-            var deleted = DeleteAppContainerProfile(record.Profile);
+            // The tree is checked again just before each deletion attempt.
+            var deleted = DeleteProfileWithRetry(record.Profile, package);
             if (deleted < 0) System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(deleted);
             // Success is confirmed by the storage being absent, not only by the HRESULT.
             if (Directory.Exists(package) || File.Exists(package))
@@ -483,6 +481,31 @@
         {
             FreeSid(sid);
         }
+    }
+
+    /// <summary>
+    /// Makes up to four deletion attempts with 750 ms of total sleep and returns the last HRESULT.
+    /// Only results that a briefly held file can cause are retried; the caller still confirms that
+    /// the storage is gone.
+    /// </summary>
+    private static int DeleteProfileWithRetry(string profile, string package)
+    {
+        const int sharingViolation = unchecked((int)0x80070020);
+        const int directoryNotEmpty = unchecked((int)0x80070091);
+        var deleted = 0;
+        foreach (var delay in new[] { 0, 50, 200, 500 })
+        {
+            if (delay > 0) Thread.Sleep(delay);
+            // The tree may have changed during the wait, so no attempt relies on an earlier check.
+            _ = PdfWorkerSandboxCleanup.RequireNoReparseTree(package);
+            deleted = DeleteAppContainerProfile(profile);
+            // Windows can report success while a held file keeps part of the storage in place.
+            var retry = deleted < 0
+                ? deleted is sharingViolation or directoryNotEmpty
+                : Directory.Exists(package) || File.Exists(package);
+            if (!retry) break;
+        }
+        return deleted;
     }
 
     /// Marks the retained lease handle for deletion, so the registry file is
